Importing a GPX file loses display colours it should keep. A track's colour is recognised only when the file writes the Garmin-style extension with the literal gpxx prefix, so the same namespace under any other prefix gives the default colour. Routes always get the default colour, even when their extensions name one. An empty extensions element in a track also sends the reader past the end of that track. Colours should be honoured for tracks and routes whatever the prefix, empty extensions should be harmless, and files whose colours load today must keep them.

The track pass finds colours by walking the forward-only reader through the extensions element. It asks for a start element called gpxx:TrackExtension, steps in, and then asks for gpxx:DisplayColor. Both questions are put to the qualified name, that is, the prefix and local name exactly as the file spells them. The comment beside the parser context admits the consequence: a file that binds another prefix to the same namespace yields no colour.

That is the wrong thing to compare. In XML the prefix is a local abbreviation chosen by whoever wrote the file, and the namespace is the identity. A writer that declares ns1 for the extension namespace says exactly the same thing as one that declares gpxx, yet only the second keeps its colours. Nothing tells the user why the tracks come out in the default colour.

Take a track whose extensions hold ns1:TrackExtension with ns1:DisplayColor set to Red, where ns1 is bound to the extension namespace. Under the present lines the start test fails, the sibling search finds no gpxx:TrackExtension and stops at the closing extensions tag, and the loop breaks with trk.color still empty. The default colour is applied afterwards. With the new lines the local name and namespace both match, Red is resolved, and the track is red.

Routes are worse off. The comment above the route colour says that extensions under rte fall to the generic skip branch, and the assignment after it sets WptTrack.colorTrack unconditionally. So a route whose gpxx:RouteExtension holds a DisplayColor of Blue loads in the default colour today. It should load blue, because the file states the colour just as plainly as it does for a track. Only the name of the wrapping element differs between the two.

There is also a positioning weakness in the present loop. It calls ReadStartElement on extensions and then runs until it meets a closing extensions tag. For a self-closing extensions element no such tag exists: the reader is already on the next child of the track, perhaps a trkseg. The sibling search passes over that segment to the closing trk tag, which does not satisfy the break test, and the loop carries on towards the end of the file. The rest of the pass probably then fails, because it expects to be at the end of a trk.

I could patch the loop by testing IsEmptyElement and swapping the string names for the overloads that take a local name and a namespace. That still leaves nested reads whose position depends on which test last succeeded, and an empty TrackExtension would need its own check as well. I would also have to repeat all of it for routes. I prefer to read the complete extensions element into an XmlNode and look through its children. XmlDocument.ReadNode consumes the element and leaves the reader just after it, whether or not it has content, so the position is the same in every case.

The cost is a small in-memory tree per extensions element. These subtrees sit at track or route level, not on each point, so I expect them to be small. The gain is that the search can no longer disturb the reader. Whatever lies inside extensions, including extension elements from other vendors, is simply looked at and ignored if it does not match.

Matching purely by namespace would be the cleanest rule, but it would take something away. Today a file that binds gpxx to a different address, for instance another version of the schema, still gets its colours because only the spelling is checked. So the new test accepts an element with the right local name if either its namespace is the known one or its prefix is gpxx. Every spelling that matches now still matches, and other prefixes are added on top.

The namespace itself is already registered in nsmgr, so I take it from there with LookupNamespace and do not write the string a second time. The timing matters: the same manager is handed to the readers through the parser context, and a reader can add declarations to it while it is inside an element. A file that redeclares gpxx could therefore change the answer halfway through. I capture the value straight after registration, before any reader exists, and pass that on.

The name-to-colour mapping moves into a method of its own with the same accepted names. The special case for darkyellow still gives Olive, and a name outside the list still gives no colour. The IsKnownColor test goes away, because each name that reaches Color.FromName is one of the listed constants and all of them are known colours. Comparison stays case-insensitive through ToLower, so DarkRed and darkred behave alike. I do not trim whitespace around the name, since that would be a different leniency.

A recognised colour overwrites an earlier one, but an unrecognised or missing one never clears it. That covers the odd track with two extensions elements: the present pass continues after a colour and would pick up a later one, so letting the last usable value win keeps that result. The caller follows the same rule and assigns trk.color only when the returned colour is not empty, so a second extensions element without a colour does no harm.

For routes the default has to become conditional, otherwise the freshly read colour would be overwritten right after the loop. I use the same IsEmpty check that the colour logic relies on elsewhere: an untouched colour is empty and receives WptTrack.colorTrack. Transparent is a listed name and is not empty, so a route marked transparent stays transparent and is not mistaken for one without a colour. Routes without extensions load as they do now.

The new route branch goes ahead of the rtept branch and asks for RouteExtension, while the track branch asks for TrackExtension. I keep the two names separate so that a wrapper in the wrong place is not accepted by accident. The comments on the parser context and on route colours become false with this change, so they need new wording, and the summary at the top should mention that routes carry a display colour too.

Tests should load small files and check colours. One track with the gpxx prefix and one with ns1 should both give Red, and a route with Blue should give blue. DarkYellow should give Olive, and an unlisted name such as Orange should give the default. A gpxx prefix bound to another address should still give its colour. Finally, a track with a self-closing extensions element before its trkseg, followed by a second track, should load both tracks with their points, and an empty TrackExtension should behave the same way.

@@ -2,7 +2,8 @@
  * Imports and exports GPX files. Loading makes three passes over the file, each with a new
  * forward-only XmlReader. The first pass reads the gpx root's creator and every wpt, the second
  * reads every trk with its segments and display colour, and the third reads every rte and turns it
- * into a track with one segment. The creator string is stamped on every loaded item as its origin.
+ * into a track with one segment, also with its display colour. The creator string is stamped on
+ * every loaded item as its origin.
  * An exception in any pass shows a message and returns null, discarding what earlier passes
  * collected. Saving writes the waypoints and tracks as GPX 1.1, records the origins of loaded
  * items in a metadata extension, and clears each item's modified flag once the write succeeds.
@@ -35,10 +36,12 @@
             XmlNameTable nt = new NameTable();
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(nt);
             // Predeclaring the gpxx prefix in the parser context lets files use that prefix
-            // without their own declaration. The track pass matches gpxx:TrackExtension and
-            // gpxx:DisplayColor by those literal names, so a file that uses another prefix for
-            // that namespace yields no colour.
+            // without their own declaration. The track and route passes accept the extension
+            // elements by this namespace, whatever their prefix, or by the gpxx prefix itself.
             nsmgr.AddNamespace("gpxx", "http://www.garmin.com/xmlschemas/GpxExtensions/v3");
+            // Taken before any reader exists, because the readers share this manager and a file
+            // may redeclare the prefix while it is being read.
+            string gpxxNs = nsmgr.LookupNamespace("gpxx");
             XmlParserContext ctx = new XmlParserContext(null, nsmgr, null, XmlSpace.None);
             try
             {
@@ -169,60 +172,10 @@
                         }
                         else if (gpxRd.IsStartElement("extensions"))
                         {
-                            // Inside extensions the loop looks for a TrackExtension element, steps
-                            // into it, then looks for its DisplayColor. The loop ends on the
-                            // closing extensions tag.
-                            gpxRd.ReadStartElement();
-                            while (!gpxRd.EOF)
-                            {
-                                if ((gpxRd.IsStartElement("gpxx:TrackExtension") && gpxRd.Read()) ||
-                                    (gpxRd.ReadToNextSibling("gpxx:TrackExtension")))
-                                {
-                                    if ((gpxRd.IsStartElement("gpxx:DisplayColor") && gpxRd.Read()) ||
-                                        (gpxRd.ReadToNextSibling("gpxx:DisplayColor")))
-                                    {
-                                        // A colour name outside the listed cases leaves the track
-                                        // colour unset, so the default track colour is applied
-                                        // after the trk ends.
-                                        string colorName = gpxRd.ReadString();
-                                        switch (colorName.ToLower())
-                                        {
-                                            // There is no known colour named darkyellow, so this
-                                            // name is mapped to Olive by hand.
-                                            case "darkyellow":
-                                                trk.color = Color.Olive;
-                                                // This continue resumes the extensions loop, not the
-                                                // switch, so reading goes on toward the closing
-                                                // extensions tag.
-                                                continue;
-                                            case "black":
-                                            case "darkred":
-                                            case "darkgreen":
-                                            case "darkblue":
-                                            case "darkmagenta":
-                                            case "darkcyan":
-                                            case "lightgray":
-                                            case "darkgray":
-                                            case "red":
-                                            case "green":
-                                            case "yellow":
-                                            case "blue":
-                                            case "magenta":
-                                            case "cyan":
-                                            case "white":
-                                            case "transparent":
-                                                // The colour is used only when the name resolves to
-                                                // a known colour; any other result is ignored.
-                                                Color c = Color.FromName(colorName);
-                                                if (!c.IsKnownColor) continue;
-                                                trk.color = c;
-                                                continue;
-                                        }
-                                    }
-                                }
-                                else if (gpxRd.NodeType == XmlNodeType.EndElement && gpxRd.Name == "extensions")
-                                    break;
-                            }
+                            // Without a usable colour the track colour stays unset, so the default
+                            // track colour is applied after the trk ends.
+                            Color c = ReadDisplayColor(gpxRd, "TrackExtension", gpxxNs);
+                            if (!c.IsEmpty) trk.color = c;
                         }
                         else if (gpxRd.IsStartElement("trkseg"))
                         {
@@ -339,6 +292,11 @@
                             trk.description += "; " + gpxRd.ReadElementString("desc");
                             trk.description = trk.description.Trim(new char[] { ' ', ';' });
                         }
+                        else if (gpxRd.IsStartElement("extensions"))
+                        {
+                            Color c = ReadDisplayColor(gpxRd, "RouteExtension", gpxxNs);
+                            if (!c.IsEmpty) trk.color = c;
+                        }
                         else if (gpxRd.IsStartElement("rtept"))
                         {
                             string sLat = gpxRd.GetAttribute("lat");
@@ -375,9 +333,10 @@
 
                     trk.segments = new TrackSegment[1];
                     trk.segments[0] = new TrackSegment(pts.ToArray());
-                    // Route colours are never read, because an extensions element under rte falls
-                    // to the generic skip branch, so every route gets the default colour.
-                    trk.color = WptTrack.colorTrack;
+                    // As with tracks, a colour read from the extensions is kept; otherwise the
+                    // default track colour applies.
+                    if (trk.color.IsEmpty)
+                        trk.color = WptTrack.colorTrack;
                     trk.visible = true;
                     trk.modified = false;
 
@@ -393,6 +352,55 @@
             }
 
             return chSet;
+        }
+
+        /// <summary>
+        /// Reads a whole extensions element and returns the last usable DisplayColor inside its
+        /// children named extensionName, or Color.Empty when there is none.
+        /// </summary>
+        private Color ReadDisplayColor(XmlReader gpxRd, string extensionName, string gpxxNs)
+        {
+            Color color = Color.Empty;
+            // ReadNode leaves the reader after the extensions element, even when it is empty.
+            XmlNode xmlExt = new XmlDocument().ReadNode(gpxRd);
+            foreach (XmlNode ext in xmlExt.ChildNodes)
+            {
+                if (!IsGpxxElement(ext, extensionName, gpxxNs)) continue;
+                foreach (XmlNode nd in ext.ChildNodes)
+                {
+                    if (!IsGpxxElement(nd, "DisplayColor", gpxxNs)) continue;
+                    Color c = ParseDisplayColor(nd.InnerText);
+                    if (!c.IsEmpty) color = c;
+                }
+            }
+            return color;
+        }
+
+        private bool IsGpxxElement(XmlNode nd, string localName, string gpxxNs)
+        {
+            // The gpxx prefix is accepted even when the file binds it to another namespace.
+            return nd.NodeType == XmlNodeType.Element && nd.LocalName == localName &&
+                (nd.NamespaceURI == gpxxNs || nd.Prefix == "gpxx");
+        }
+
+        /// <summary>
+        /// Gives Color.Empty for any name outside the listed cases.
+        /// </summary>
+        private Color ParseDisplayColor(string colorName)
+        {
+            switch (colorName.ToLower())
+            {
+                // There is no known colour named darkyellow, so this name is mapped to Olive by hand.
+                case "darkyellow":
+                    return Color.Olive;
+                case "black": case "darkred": case "darkgreen": case "darkblue":
+                case "darkmagenta": case "darkcyan": case "lightgray": case "darkgray":
+                case "red": case "green": case "yellow": case "blue":
+                case "magenta": case "cyan": case "white": case "transparent":
+                    return Color.FromName(colorName);
+                default:
+                    return Color.Empty;
+            }
         }
 
         public void SaveFile(string filename, WptTrack.stChangeset chSet)
